The upper date limit of the deletion history search does not match the day the user asks for. When the text carries a time, the limit runs into the following day and brings in records that should not be there. When it is a plain date, deletions recorded in the last fraction of a second of that day are left out. The last date the calendar supports makes building the filter fail outright. The limit should take in exactly the whole day named, for any date that parses. The wording of the upper date condition in the returned filter may change.

The upper limit is meant to reach the end of the day the user names; both the opening comment and the comment beside the calculation say so. The calculation does something slightly different. It takes whatever DateTime.TryParse returns, adds one day, takes off one millisecond and prints the result with the "s" pattern after a <= comparison. That gives the end of the day only if the parsed value happens to be midnight, and even then only down to the second.

The first fault shows with a time in the text. For "2020-05-10 14:00" the present lines arrive at 13:59:59.999 on 11 May and emit DataExclusao <= '2020-05-11T13:59:59'. Nearly fourteen hours of the wrong day are included. Text holding only a time behaves the same way, because TryParse fills in today's date and the limit then lands on tomorrow. With the day taken first, the same input gives DataExclusao < '2020-05-11T00:00:00', and no time of day in the text can move it.

The second fault is in the plain date, which is the ordinary case. For "2020-05-10" the present condition is DataExclusao <= '2020-05-10T23:59:59', since the "s" pattern has no fractional part and the .999 is lost. A record stamped 23:59:59.500 belongs to that day yet fails the comparison. The new condition is again DataExclusao < '2020-05-11T00:00:00', which accepts it. Whether fractions really occur depends on the column type and on how the record is stamped; they probably do, and the condition is right either way.

I could keep <= and print milliseconds instead. I prefer not to, because that ties the filter to the precision of the column: a coarser type may round .999 up to the next midnight, and a finer one leaves a smaller gap. A strict comparison with the start of the next day has no last instant to get right, and its value is always a whole second, so the "s" pattern loses nothing.

The third fault is at the end of the calendar. "9999-12-31" parses, and AddDays(1) then throws ArgumentOutOfRangeException out of GetFilter. Someone typing that date to mean "no limit" gets an exception. There is no next day to compare with, so for that one day I emit no upper condition at all, which is what the limit amounts to, as no later date can be stored. The one difference would be a row with no deletion date, which any comparison excludes; a deletion history record probably always has one.

Text that does not parse must go on adding nothing. Today that works through dataAte staying at DateTime.MinValue and a second check on that value. Once the condition is appended inside the successful TryParse branch, the sentinel has no job left and the second check can go. The first day of the calendar, which parses successfully, still produces a limit as it does now, only in the new form. I put the day arithmetic in a small private method, so that GetFilter stays a sequence of appended pieces and the reason for the strict comparison sits next to it. The piece keeps its trailing " AND ", which the closing cleanup depends on.

Callers see a different text for the upper condition, and that is the only visible change in the signature or the result for dates below the last one. The tests I know of hand the GetFilter result straight to Get, GetCount and GetId, or compare it with a second call on the same object, so none of them rests on the old wording. The comments that describe the limit need to say what it now covers, and the DataExclusaoAte property deserves a summary, since a caller setting it cannot otherwise guess that a time is ignored.

A test should pin four inputs: a plain date and the same date with a time, which must yield identical filters; "9999-12-31", which must return without throwing and add no upper condition; and unparsable text, which must leave the filter empty when nothing else is set. ISO-style dates are the sensible choice there, because TryParse follows the current culture. A record at half a second before midnight would cover the query side.

@@ -2,8 +2,9 @@
  * Holds search criteria for deletion history records. Callers set any of the properties, then
  * GetFilter turns the non-empty ones into a SQL WHERE style expression joined by AND and stores
  * it, so Filter returns the last expression built. Text fields become LIKE patterns after
- * FilterParser.Parse. The date range is parsed from strings, with the upper bound widened to the
- * end of its day. GenericFilter adds an OR group over path and file name. Nothing is read from the
+ * FilterParser.Parse. The date range is parsed from strings. The upper bound takes in the whole
+ * day it falls on, whatever time its text carries, and is written as "before the start of the
+ * next day". GenericFilter adds an OR group over path and file name. Nothing is read from the
  * database here.
  */
 using System;
@@ -128,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the search, as text. The whole day is included: a time in the text is
+        /// accepted but does not move the bound. The last day that DateTime supports means that
+        /// there is no upper bound.
+        /// </summary>
         public string DataExclusaoAte
         {
             get
@@ -233,17 +239,11 @@
             }
             if (!string.IsNullOrEmpty(_dataExclusaoAte))
             {
-                DateTime dataAte = DateTime.MinValue;
+                DateTime dataAte;
+                // Text that does not parse adds no upper bound.
                 if (DateTime.TryParse(_dataExclusaoAte, out dataAte))
                 {
-                    // Makes the upper bound cover the whole day: a day parsed as midnight becomes
-                    // 23:59:59.999 of that day, which the "s" pattern writes as 23:59:59.
-                    dataAte = dataAte.AddDays(1).AddMilliseconds(-1);
-                } 
-                // A failed parse leaves dataAte at MinValue, so no upper bound is added.
-                if (dataAte != DateTime.MinValue)
-                {
-                    filter.Append(String.Format("DataExclusao <= '{0}' AND ", dataAte.ToString("s")));
+                    filter.Append(CondicaoDataExclusaoAte(dataAte));
                 }
             }
             if (_empresaId != Guid.Empty)
@@ -284,6 +284,23 @@
             _filter = temp;
             return _filter;
         }
+
+        /// <summary>
+        /// Builds the condition that keeps DataExclusao up to the end of the day of dataAte,
+        /// ending with " AND " like the other pieces, or an empty string if no bound is needed.
+        /// </summary>
+        private static string CondicaoDataExclusaoAte(DateTime dataAte)
+        {
+            DateTime dia = dataAte.Date;
+
+            // There is no day after the last one, and no later date to leave out either.
+            if (dia == DateTime.MaxValue.Date)
+                return String.Empty;
+
+            // Comparing with the start of the next day keeps the fractions of the last second,
+            // which the "s" pattern cannot write.
+            return String.Format("DataExclusao < '{0}' AND ", dia.AddDays(1).ToString("s"));
+        }
         #endregion
     }
 }
